The prompts of the left-hand menu bar exist only as tooltip groups; there is no individual tooltip for the menu, for the menu inside the Explorer, or for moving back up in the Explorer. Make each one addressable as a single tooltip, without changing any existing number, since those may be stored.

Tooltips is numbered implicitly and stops at PageButtonHelper, value 10, which covers only the back/right prompt for pictures. TooltipSequences is a separate numbering that runs on to HelpLeftRightButton at 8, and its menu groups HelpMenuButton, HelpMenuButtonExplorer and HelpLeftRightButton have no individual counterpart. That matters because TooltipController.ClearTooltip takes both a sequence and a tooltip, and TooltipComponent.Init takes a tooltip id. Code dealing with a menu prompt can name the group but has no honest value for the second half of the pair, so it would have to borrow an unrelated one.

I add one tooltip per menu group: MenuButtonHelper, MenuButtonExplorerHelper and LeftRightButtonHelper, following the Helper suffix of PageButtonHelper. They go after PageButtonHelper, not beside related entries, because the summary already warns that inserting a member shifts every later number wherever the values are stored or compared as ints. Reusing the group names as they stand would suggest the two enums can be cast into each other, which the second summary explicitly denies. A single shared menu entry would be smaller, but then the three groups could not be told apart by tooltip id.

Today (Tooltips)11 matches no member, so its ToString gives "11" and Enum.IsDefined returns false. Afterwards it is MenuButtonHelper and is defined, with 12 and 13 naming the other two. PageButtonHelper is 10 before and after. The cast trap stays: HelpLeftRightButton is 8 while LeftRightButtonHelper is 13. Both summaries have to follow, since the first states where the numbering ends and the second is the natural place to record the pairing. I also state there that new members belong at the end.

These entries only give the prompts an identity; nothing displays them until a caller uses them. Any code that walks all Tooltips values, or keeps an array sized to eleven entries, probably lives in the controller or in scene data and still has to be checked. A test should pin PageButtonHelper at 10 and the three new members at 11, 12 and 13, so that a later insertion in the middle is caught.

@@ -1,9 +1,9 @@
 namespace Assets.Scripts.Controllers
 {
     /// <summary>
-    /// Individual tooltips, numbered implicitly from ChooseServer at 0 to PageButtonHelper at 10.
+    /// Individual tooltips, numbered implicitly from ChooseServer at 0 to LeftRightButtonHelper at 13.
     /// Inserting a member shifts every later number, which matters wherever these values are stored
-    /// or compared as ints.
+    /// or compared as ints, so new members go at the end.
     /// </summary>
     public enum Tooltips
     {
@@ -60,13 +60,30 @@
         /// <summary>
         /// Invite quand on veut consulter les pictures (back/right)
         /// </summary>
-        PageButtonHelper
+        PageButtonHelper,
+
+        /// <summary>
+        /// Invite dans la barre de menu sur la gauche
+        /// </summary>
+        MenuButtonHelper,
+
+        /// <summary>
+        /// Invite dans la barre de menu sur la gauche quand on est dans l'Explorer
+        /// </summary>
+        MenuButtonExplorerHelper,
+
+        /// <summary>
+        /// Invite dans la barre de menu sur la gauche quand on veut faire remonter l'Explorer
+        /// </summary>
+        LeftRightButtonHelper
     }
 
     /// <summary>
     /// Named groups of tooltips, numbered from RemoteHelpers at 0 to HelpLeftRightButton at 8.
     /// These numbers are independent of Tooltips: PageButtonSequence is 5 while PageButtonHelper is
     /// 10, so casting one enum to the other does not match names.
+    /// HelpMenuButton, HelpMenuButtonExplorer and HelpLeftRightButton have their individual
+    /// counterparts in Tooltips at 11, 12 and 13.
     /// </summary>
     public enum TooltipSequences
     {
